Assigning a product resource's XML form to the database class always gives a bare new row: Active and the user GUIDs are null and the timestamps are DateTime.MinValue. Saving that over a stored resource loses its state and creation history, and a new one carries no audit data.

We need to be able to apply XML to an already loaded resource, keeping its key, Active and creation data. The modification stamp should move only when something really differs, and XML for another resource should be refused. We also need to create a new resource with its audit columns filled. Existing conversions and the XML format must stay as they are.

The only route from XML to the database class today is the implicit operator on ASR_ProductResourceXML. It builds a fresh ASR_ProductResource and sets eight fields: Guid, ProductVersionGuid, MediaType, DisplayOrder, Description, URL, ThumbnailURL and HRID. Everything else on the entity stays at its default, and the comment in the operator says as much: null Active, null user GUIDs and DateTime.MinValue timestamps until something sets them.

That is a sensible shape for a conversion, but it is a poor basis for saving. Take a stored row with Guid "r1", Description "Manual", DisplayOrder 2, Active 1 and CreatedAt 1 March 2015, and XML for "r1" that differs only in Description, "User manual". Assigning the XML to an entity gives the new description, but also Active null, CreatedByGuid null and CreatedAt 1 January 0001. If that object is attached and saved as a modified row, the real creation data and the active flag are overwritten.

Inserting has a milder form of the same gap. The converted object has no creator and a year 1 timestamp, so each caller has to remember four audit assignments. If the columns are plain SQL Server datetime, which I have not checked, a forgotten one probably makes the insert fail, because that type does not reach back to year 1. If they accept the value, the row simply carries a meaningless date.

The tempting fix is to put the missing columns on the XML class so that they survive the round trip. I reject that, because the class is a serialized contract: the web service returns an array of it from GetProductVersionResources, so new public properties would show up in what clients receive. It would also let a client dictate who created a row and when. Methods are ignored by XmlSerializer, so behaviour can be added there without altering the format.

Changing what the operator yields is no better. An operator takes a single operand and has nowhere to receive a user or a time, and making it reach for the current clock would alter results for code that relies on plain assignment. So the operator keeps its outcome, and two explicit operations sit beside it: UpdateFrom on the entity for a row already loaded, and ToNewResource on the XML class for a row about to be inserted. Both take the user GUID and the time as arguments, so the caller decides between local time and UTC, and a test can pass fixed values.

UpdateFrom first compares keys. EF does not allow the key of a tracked entity to change, and XML carrying another Guid means that the caller has paired the wrong objects, so an ArgumentException before anything is written is the clearest answer. The comparison ignores case, since GUID text is often written in either case, and the stored spelling of the key is kept because UpdateFrom never assigns Guid.

Next it compares the seven remaining fields and returns false if they all match, leaving the row untouched. Without that check, resubmitting unchanged XML would move LastModifiedAt and make the column useless for telling when a resource really changed. The boolean also tells the caller whether there is anything to save. For the example row, UpdateFrom gives Description "User manual", leaves Active at 1 and CreatedAt at 1 March 2015, sets the two modification columns and returns true; a second call with the same XML returns false and keeps the first stamp.

A null in the XML needs a clear meaning. XmlSerializer leaves a property null when its element is absent, so the class cannot distinguish "not sent" from "cleared". The operator already copies nulls straight across, and I follow that: the XML is the complete descriptive state, and a missing DisplayOrder clears the stored one. Treating null as "leave alone" would make it impossible to blank out a description. This is easy to trip over, so the summary of the XML class states it. Null and an empty string also count as different, which follows from ordinary string equality.

ProductVersionGuid is among the copied fields, so an update can move a resource to another version, or detach it if the XML omits the value. That matches what the XML expresses today through the operator. I leave the ProductVersion navigation alone, because EF normally brings a navigation into line with its foreign key when it detects changes, and assigning both by hand risks the two disagreeing.

The seven assignments are now needed by both the operator and UpdateFrom, and keeping two lists would invite one to fall behind. I move them into an internal CopyContentFrom on the entity, and the operator sets Guid and then calls it. A null XML argument still fails with a NullReferenceException there, since xmlModel.Guid is read first. ToNewResource assigns this to an entity variable and so goes through the same operator, then fills the creation and modification pairs with the same user and time.

Active deserves a deliberate decision. Neither operation sets it: an update must not reactivate a row that someone switched off, and for a new row the type is a nullable int whose meaning I would only be guessing at if I chose a default here. A caller of ToNewResource therefore still gets null and assigns whatever it wants. The comment on the property records this so the omission does not look accidental.

Tests should pin down that a changed field is copied while Guid, Active, CreatedAt and CreatedByGuid survive, that identical XML returns false with both modification columns unmoved, and that a different Guid throws and leaves every field as it was. One case with keys differing only in case should succeed, and one with a null DisplayOrder should clear the stored value. For ToNewResource, all four audit columns should hold the passed values, with Active null. Finally, plain assignment should still yield the eight fields and default audit values, which guards the callers that use it today.

@@ -2,7 +2,8 @@
  * Maps a product resource row for EF and converts it to and from an XML-serializable form through
  * two implicit operators, so code can assign one type to the other directly. Only the identifying
  * and descriptive fields cross over. Active, the audit columns and the ProductVersion navigation
- * exist only on the entity side.
+ * exist only on the entity side, so assigning XML to an entity always gives a bare new row. Use
+ * UpdateFrom to change a row that is already stored, and ToNewResource for a row to be inserted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +32,9 @@
         public string URL { get; set; }
         [Column("THUMBNAILURL")]
         public string ThumbnailURL { get; set; }
+        /// <summary>
+        /// Not part of the XML form. UpdateFrom keeps it and ToNewResource leaves it null.
+        /// </summary>
         [Column("ACTIVE")]
         public int? Active { get; set; }
         public string HRID { get; set; }
@@ -38,6 +42,9 @@
         public string CreatedByGuid { get; set; }
         [Column("CREATEDAT")]
         public DateTime CreatedAt { get; set; }
+        /// <summary>
+        /// UpdateFrom moves this and LastModifiedByGuid only when a field really differs.
+        /// </summary>
         [Column("LASTMODIFIEDAT")]
         public DateTime LastModifiedAt { get; set; }
         [Column("LASTMODIFIEDBYGUID")]
@@ -48,6 +55,45 @@
         /// ProductVersionGuid, which is the navigation name plus the version's Guid key.
         /// </summary>
         public virtual ASR_ProductVersion ProductVersion { get; set; }
+
+        /// <summary>
+        /// Brings this stored row in line with its XML form, keeping the key, Active and the
+        /// creation columns. Returns false, with nothing touched, when no field differs.
+        /// </summary>
+        public bool UpdateFrom(ASR_ProductResourceXML xmlModel, string modifiedByGuid, DateTime modifiedAt)
+        {
+            // EF does not allow a tracked key to change, so XML of another resource is refused.
+            if (!string.Equals(Guid, xmlModel.Guid, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The XML describes a different product resource.", "xmlModel");
+
+            bool same = ProductVersionGuid == xmlModel.ProductVersionGuid
+                && MediaType == xmlModel.MediaType
+                && DisplayOrder == xmlModel.DisplayOrder
+                && Description == xmlModel.Description
+                && URL == xmlModel.URL
+                && ThumbnailURL == xmlModel.ThumbnailURL
+                && HRID == xmlModel.HRID;
+            if (same) return false;
+
+            CopyContentFrom(xmlModel);
+            LastModifiedAt = modifiedAt;
+            LastModifiedByGuid = modifiedByGuid;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every field the XML form carries except the key.
+        /// </summary>
+        internal void CopyContentFrom(ASR_ProductResourceXML xmlModel)
+        {
+            ProductVersionGuid = xmlModel.ProductVersionGuid;
+            MediaType = xmlModel.MediaType;
+            DisplayOrder = xmlModel.DisplayOrder;
+            Description = xmlModel.Description;
+            URL = xmlModel.URL;
+            ThumbnailURL = xmlModel.ThumbnailURL;
+            HRID = xmlModel.HRID;
+        }
 
         public static implicit operator ASR_ProductResourceXML(ASR_ProductResource dbModel)
         {
@@ -70,7 +116,9 @@
     }
 
     /// <summary>
-    /// XML class for serializing/deserializing a product resource.
+    /// XML class for serializing/deserializing a product resource. It stands for the complete
+    /// descriptive state: a field missing from the XML is null here and clears the stored value
+    /// when passed to UpdateFrom.
     /// </summary>
     [XmlType("ASR_ProductResource")]
     public class ASR_ProductResourceXML
@@ -85,6 +133,20 @@
         public string HRID { get; set; }
 
         /// <summary>
+        /// Creates a row to be inserted, with the creation and modification columns filled from
+        /// the same user and time. Active stays null for the caller to set.
+        /// </summary>
+        public ASR_ProductResource ToNewResource(string createdByGuid, DateTime createdAt)
+        {
+            ASR_ProductResource dbModel = this;
+            dbModel.CreatedByGuid = createdByGuid;
+            dbModel.CreatedAt = createdAt;
+            dbModel.LastModifiedByGuid = createdByGuid;
+            dbModel.LastModifiedAt = createdAt;
+            return dbModel;
+        }
+
+        /// <summary>
         /// Cast from the XML class to the database class.
         /// </summary>
         /// <param name="xmlModel"></param>
@@ -95,15 +157,9 @@
             // new entity keeps null Active and user GUIDs and DateTime.MinValue timestamps until
             // something sets them.
             ASR_ProductResource dbModel = new ASR_ProductResource() {
-                Guid = xmlModel.Guid,
-                ProductVersionGuid = xmlModel.ProductVersionGuid,
-                MediaType = xmlModel.MediaType,
-                DisplayOrder = xmlModel.DisplayOrder,
-                Description = xmlModel.Description,
-                URL = xmlModel.URL,
-                ThumbnailURL = xmlModel.ThumbnailURL,
-                HRID = xmlModel.HRID
+                Guid = xmlModel.Guid
             };
+            dbModel.CopyContentFrom(xmlModel);
             return dbModel;
         }
     }
